A protocol camera parameter can lose track of the camera parameter it is synchronised with. If the camera is unloaded before the subscription is switched off, the request is ignored and the change handlers stay attached. If the camera's parameter collection has changed in the meantime, the handlers stay on the old object, and asking again to subscribe does not reach the new one. Switching the subscription off should always take effect, camera or no camera, and switching it on should follow the camera parameter in force now. Otherwise the protocol stops following the camera or holds on to dead parameters.

SubscribeToParameterPropertyChanged asks _ClientParameter for the camera parameter each time it runs, and everything it does sits inside a check that the answer is not null. The getter returns null while AcquisitionManager.Manager.IsCameraLoaded is false. So a request to unsubscribe after the camera has gone away does nothing at all: both handlers stay attached and _isSubscribed stays true. For a call whose whole purpose is to let go, that is the wrong moment to do nothing.

The second weakness is in what the flag records. _isSubscribed says that handlers were attached, but not to which object. The detach branch removes _HandleClientParameterPropertyChanged from whatever _ClientParameter resolves to at that moment. Removing a handler from an event that does not hold it is silently accepted in C#, so if the collection now yields another object, the old one keeps its handler while the flag is cleared as though all went well. The cause of both faults is the same: the method looks the object up again instead of remembering it.

Take a camera parameter A to which the handlers are attached. The camera is unloaded and the method is called with false: today the outer condition fails and the flag remains true. A camera is then loaded whose lookup gives B, and the method is called with true: the test for !_isSubscribed fails, so B never gets a handler and its changes go unheard. With the remembered object, the first call detaches from A and clears the field, and the second finds B different from null and attaches to it.

The other order goes wrong too. With A attached, suppose the lookup starts to yield B while a camera is still loaded, and the method is called with false. Today the removal is aimed at B, A keeps its handler and the flag becomes false. If A is later in force again and the method is called with true, A ends up with the same handler twice. Under the new code the false call removes the handler from A itself, so the later call leaves exactly one there.

I therefore replace the boolean with a field holding the camera parameter the handlers are attached to, null meaning not subscribed. Keeping the flag beside such a field would only give two pieces of state that can disagree. Merely moving the detach branch out of the null check would not do either, because with no camera loaded there would be no object to remove the handler from. Detaching goes into a small private method, since it is needed both when the subscription is switched off and when it moves from one object to another.

Subscribing compares the resolved object with the remembered one by reference. If they are the same, nothing happens, which preserves the protection against attaching twice. If they differ, the old handlers go first, including the one on Value; otherwise Value would carry _ValuePropertyChanged twice and report each change twice. Subscribing with no camera loaded still does nothing and leaves any existing subscription as it is, so a later call has to set it up. No value is copied at the moment of a move either; the method only wires events, as it does today.

ProtocolCameraSetting already calls the method with false, and neither its signature nor its accessibility changes. What a caller notices is that the false call now works without a camera, and that a repeated true call can move to a new object. Value is still read when the handlers are attached and again when they are removed; if Value itself can be swapped during a subscription, that would be a separate matter and still has to be checked. The comment in the _ClientParameter getter should also warn that its result can differ between calls.

Tests should pin down four cases: unsubscribing after an unload leaves no handler on the old object; subscribing after a change of object attaches to the new one and frees the old; subscribing twice to the same object gives one notification per change; and unsubscribing without a prior subscription is harmless. They probably need a way to swap the parameter collection behind AcquisitionManager.Manager, which has to be checked first.

@@ -13,9 +13,9 @@
     public class ProtocolCameraParameter : DeviceSettingItem
     {
         /// <summary>
-        /// The Is subscribed.
-        /// </summary>
-        private bool _isSubscribed;
+        /// The camera parameter the change handlers are attached to, or null while not subscribed.
+        /// </summary>
+        private AcquisitionClientParameter _subscribedClientParameter;
 
         /// <summary>
         /// Initializes a new instance of the ProtocolCameraParameter class.
@@ -79,7 +79,9 @@
             get
             {
                 // Returns null while no camera is loaded; every caller treats null as "nothing to
-                // sync" and returns quietly.
+                // sync" and returns quietly. The result can differ between calls once the camera
+                // or its parameter collection changes, so handlers are detached through
+                // _subscribedClientParameter and not through this property.
                 if (!AcquisitionManager.Manager.IsCameraLoaded)
                 {
                     return null;
@@ -122,6 +124,21 @@
         }
 
         /// <summary>
+        /// Detaches the change handlers from the objects they were attached to, if there are any.
+        /// </summary>
+        private void _DetachHandlers()
+        {
+            if (_subscribedClientParameter == null)
+            {
+                return;
+            }
+
+            _subscribedClientParameter.PropertyChanged -= _HandleClientParameterPropertyChanged;
+            Value.PropertyChanged -= _ValuePropertyChanged;
+            _subscribedClientParameter = null;
+        }
+
+        /// <summary>
         /// Handles the client parameter property changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -196,29 +213,23 @@
         /// <param name="shouldSubscribe">if set to <c>true</c> [should subscribe].</param>
         internal void SubscribeToParameterPropertyChanged(bool shouldSubscribe)
         {
-            // If no camera is loaded, both subscribing and unsubscribing do nothing and
-            // _isSubscribed keeps its old state. A later call with the camera loaded has to set up
-            // or tear down the handlers.
-            if (_ClientParameter != null)
-            {
-                // The _isSubscribed flag keeps handlers from being attached twice, which would
-                // send each change twice, and keeps a detach from running when nothing is
-                // attached.
-                if (shouldSubscribe && !_isSubscribed)
-                {
-                    this._isSubscribed = true;
-                    _ClientParameter.PropertyChanged += _HandleClientParameterPropertyChanged;
-                    Value.PropertyChanged += _ValuePropertyChanged;
-                }
-                else if (!shouldSubscribe && _isSubscribed)
-                {
-                    // Handlers are removed from the client parameter resolved now. If the camera's
-                    // parameter collection has changed since subscribing, this may be a different
-                    // object from the one the handlers were attached to.
-                    _ClientParameter.PropertyChanged -= _HandleClientParameterPropertyChanged;
-                    Value.PropertyChanged -= _ValuePropertyChanged;
-                    this._isSubscribed = false;
-                }
+            // Unsubscribing works on the remembered object, so it needs no loaded camera.
+            if (!shouldSubscribe)
+            {
+                _DetachHandlers();
+                return;
+            }
+
+            // If no camera is loaded, subscribing does nothing and a later call has to set up the
+            // handlers. The same object is never attached twice, which would send each change
+            // twice; a different object takes over the subscription from the old one.
+            var clientParameter = _ClientParameter;
+            if (clientParameter != null && !ReferenceEquals(clientParameter, _subscribedClientParameter))
+            {
+                _DetachHandlers();
+                _subscribedClientParameter = clientParameter;
+                clientParameter.PropertyChanged += _HandleClientParameterPropertyChanged;
+                Value.PropertyChanged += _ValuePropertyChanged;
             }
         }
 
